When a process scope is popped, the frame returns to the outer process scope itself, even if a block inside that process was current when the inner scope was pushed. The block's variables then vanish from view although the block is still running. Popping a process scope should bring back exactly the scope that was current before the matching push, so that inspection continues where it left off.

The stack keeps only the scope objects that PushProcessScope creates, and that method then makes the new one current, whatever was current before. If a block scope was current at that moment, nothing on the stack remembers it. PopProcessScope drops the top entry and makes the next one current, so it can only land on the outer process scope. The comment there says so outright: push P1, block B1, push P2, pop, and current is P1. For a debugger that is the wrong place, because B1 is still open and its variables are the ones a user wants to inspect after the inner process ends.

The information is lost at the push, so that is where I want to keep it. Before the new scope goes on, the top entry is replaced by whatever scope is current. The pop then needs no new logic, since its Peek already returns the entry below the one it drops. A second stack of suspended scopes would also work, but it would have to be created, pushed and popped in step with the first, and the two could drift apart. Making the return optional with a parameter on PopProcessScope gains little: a caller that pushes a process scope in the middle of a block has no obvious use for losing that block.

With P1, B1, P2, the stack today holds P1 and P2, and one pop makes P1 current. With the swap it holds B1 and P2, and the same pop makes B1 current. If no block is open, P1 is swapped for itself, so P1, P2, pop still gives P1. A second pop empties the stack in both sequences and current becomes null, as now.

Replacing P1 with B1 on the stack does not lose P1, provided B1 holds it as its parent; that link is what block scopes are built on, but I should confirm it when I test leaving the block. The top entry can go stale while its process runs, for instance when B1 closes after P2 has been popped. That is harmless, because the next push refreshes it before covering it, and a pop discards it without reading it. Blocks left open inside P2 disappear along with P2. With an empty stack there is nothing to swap, so the first push behaves as before. The field's summary and the example in PopProcessScope both need rewording, since they describe the old contents and the old result.

Tests should pin the P1, B1, P2, pop sequence by checking that a variable set in B1 is found again, and that closing the block afterwards leads to P1. Two nested blocks under P1 should return to the inner one. Another case should close B1 after the first pop, then push and pop P3, and expect P1. Plain nesting without blocks, and popping down to an empty stack, should stay as they are.

@@ -12,7 +12,8 @@
     internal class ProcessFrame {
 
         /// <summary>
-        /// Holds the process scopes.
+        /// Holds one entry per process scope. An entry covered by another one is the scope that was
+        /// current when the covering process scope was pushed, which may be a block scope.
         /// </summary>
         private readonly System.Collections.Generic.Stack<VariableScope> processScopes;
 
@@ -155,7 +156,15 @@
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void PushProcessScope() {
-            // The new scope becomes current, replacing any block scope that was current.
+            // The top entry is swapped for the scope that is current now, which may be a block
+            // scope of that process, so that PopProcessScope can return to it. Entries further
+            // down were swapped in the same way when they were covered.
+            if (this.processScopes.Count > 0) {
+                this.processScopes.Pop();
+                this.processScopes.Push(this.GetCurrentScope());
+            }
+
+            // The new scope becomes current until it is popped or a block scope is pushed on it.
             this.processScopes.Push(new VariableScope());
             this.SetCurrentScope(this.processScopes.Peek());
         }
@@ -166,9 +175,10 @@
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void PopProcessScope() {
-            // Goes back to the previous process scope itself, not to a block scope pushed under
-            // it. Example: push P1, block B1, push P2, pop: current is P1. With no scope left,
-            // current becomes null and AddVariable throws.
+            // Goes back to the scope that was current when the popped process scope was pushed,
+            // even if that was a block scope. Example: push P1, block B1, push P2, pop: current
+            // is B1, whose parent is still P1. Block scopes left open in P2 are dropped with it.
+            // With no scope left, current becomes null and AddVariable throws.
             if (this.processScopes.Count > 0) {
                 this.processScopes.Pop();
                 this.SetCurrentScope(this.processScopes.Count > 0 ? this.processScopes.Peek() : null);
